The tribe earnings list only ever grows downwards, so a player who leaves the panel open cannot get newer daily records without closing and reopening it. Pulling the list down past its top should reload it from the first page, including after the last page has been reached.

CheckScrollPos reacts to one gesture only. A y below -0.01 asks for the next page when isTribeInfo is set, and every other position is ignored. A pull past the top arrives as a y above 1 and does nothing, so the rows loaded first stay as they were. The same elastic overscroll that drives paging can drive a reload at the other end, which needs no new button in the prefab.

isTribeInfo alone is the wrong gate for this. It is set after rows are added, so an empty page leaves it cleared, and a player who has reached the end could never refresh. Ignoring it is no better: with a request for offset 40 still unanswered, resetting offset to 0 would let that late page pass for the first one. I therefore track separately whether the last list request has been answered. That flag starts false, which suits the opening request, turns true on any list reply whose Result is true, and turns false whenever either gesture sends a request.

Old rows should go when the reply arrives, not when the pull happens, so the list does not blank while waiting. Clearing at offset 0 ahead of the empty check also means that a refresh returning no records shows an empty list with the tip. The first load passes through the same clearing, which is harmless provided the prefab's content starts empty; it probably does, but that should be checked.

With offset at 40 and y at 1.05, the present code sends nothing; the new code sets offset to 0 and requests from 0. At y = 1.005 nothing is sent either way, and at y = -0.02 with isTribeInfo set the next page is still requested from 40. A test should pin those cases, a pull while a reply is pending, and a pull after an empty page. If a reply never arrives, refreshing stays blocked, just as paging does. A finger still moving past the top after a reply can trigger another reload, but never more than one per reply.

@@ -27,6 +27,11 @@
 	/// per reply.
 	/// </summary>
 	private bool isTribeInfo;
+	/// <summary>
+	/// False while a list request awaits its reply. Unlike isTribeInfo it is also set by an empty
+	/// page, so the list can still be refreshed once its end was reached.
+	/// </summary>
+	private bool isListReplied;
 
 	private Transform TopTran;
 	private Button CashBtn;
@@ -121,6 +126,12 @@
 			 if (jd["Whom"].ToString() == "GetTribalEarningsEverydayList")
 			{
 				JsonData jdList = jd["Infos"];
+				isListReplied = true;
+				// A first page replaces whatever rows are shown.
+				if (offset == 0)
+				{
+					ClearItem();
+				}
 				if (jdList.Count < 1)
 				{
 					PanelMgr.instance.OpenPanel<ShowTips>("", "没有更多的信息了...");
@@ -209,7 +220,8 @@
 
 	/// <summary>
 	/// A y below -0.01 occurs only during elastic overscroll past the bottom, which triggers the
-	/// next page while isTribeInfo is set.
+	/// next page while isTribeInfo is set. A y above 1.01 is a pull past the top, which reloads the
+	/// list from its first page unless a reply is still pending.
 	/// </summary>
 	private void CheckScrollPos(Vector2 pos)
 	{
@@ -219,7 +231,15 @@
 			{
 				GetTribeEaeningInfo(offset);
 				isTribeInfo = false;
-			}
+				isListReplied = false;
+			}
+		}
+		else if (pos.y > 1.01 && isListReplied)
+		{
+			offset = 0;
+			GetTribeEaeningInfo(offset);
+			isTribeInfo = false;
+			isListReplied = false;
 		}
 	}
 }
